Several direct-debit tests can pass for a reason other than the one they claim. The merged payment that nets to zero uses two rows for the same account on the same day, which the one-collection-per-day rule refuses anyway. The already sent row would be valid unsent, the split received file is checked only by line counts, and a returned payment has a single open claim to match. The BIC and bank day checks mix causes too. Each case should fail when its own rule breaks, with every existing check kept; otherwise a regression goes unnoticed.

The clearest problem is the merged payment check. It builds two rows for account 1001, both on Due, at 10 and -10, gives them a shared MergeDataId, validates with merging on, and then looks only at the row ids of the errors. It expects 1 and 2. Nothing in that assertion says why the rows are refused.

The same test already shows that another rule gives the same ids. Rows 6 and 7 collect from 1003 on the same day, and both come back with OnlyOneCollectionPerDay. If validation ignored merging altogether, the two rows at 10 and -10 would be two collections from 1001 on one day, and the errors would still be for rows 1 and 2. The check would stay green while the feature it describes is gone.

I want controls that vary one thing at a time. With second amount 20 and no merging, the errors must be "1 OnlyOneCollectionPerDay" and "2 OnlyOneCollectionPerDay". With the same amounts merged, the total is 30 and there must be no error. That pair proves that merging is what lifts the daily rule. With -10 merged, the total is 0 and both rows must be refused, now with the extra demand that no message is OnlyOneCollectionPerDay. With -4 merged, the total is 6 and nothing should be refused, so a negative row in itself is not the cause.

Asserting the exact text of the zero-amount error would be a shorter way, but the present lines do not state that text, and I don't want to pin wording I would have to guess. The controls say more anyway, because they cover the accepted side. Four calls with the same setup justify a small local function, and the block then reads better as its own test than as a tail on the rule table. The old assertion on ids 1 and 2, in that order, is kept there.

The rule table has a similar hole in row 8. It is marked FileSent and expected to have no error, but apart from its status it is an ordinary row: account 1001 has a mandate, the date is Due and the amount is 10. The clean result therefore says little about the status. I keep row 8 and put row 9 beside it, also FileSent, for account 1004, which is not in the registered list. Under the present lines no sent row breaks a mandate rule; under the new ones row 9 must give null where an unsent row without a mandate, like row 2, gives MandateNotRegistered.

I choose 1004 rather than reusing 1002 so that row 9 shares no account and day with row 2. Otherwise the daily rule could interfere with row 2's expected message. That validation passes over sent rows entirely is an inference from the comment on row 8, so it is probably so and is worth confirming when the test first runs.

The check on splitting a received file has the right shape but too little content. It compares "11111 2" and "22222 1", a creditor and a line count. If the analyzer gave 11111 the records for 1001 and 2002 and gave 22222 the one for 1003, the counts would be identical. Reading the customer number from each line gives "11111: 1001 1003" and "22222: 2002", and the swapped result would read "11111: 1001 2002" instead. This relies on the records being passed on unaltered, which is probable since each one already counts as one line. The count check stays as it is.

The unknown delivery type case changes two inputs at once: 0602 becomes 0777 in the content, and the file name becomes D01.txt instead of D0602.txt. An analyzer that decided by name could give Unknown there for the wrong reason. I add the changed content under the name that succeeds earlier in the test, so that the delivery type is the only difference. The name presumably plays no part in recognising the type, and this case pins that down.

The Icelandic return file has only one claim open, with row id 7 and reference 42. A reader that ignored the Reference element and took the first open claim would pass. I add a second claim ahead of it, with row id 42, account 2002 and reference 43. The reference in the file is 42, so taking the first claim or matching on row id both reach the wrong one. The claim for 1001 must become PaymentReceived and the other must stay FileSent, while the expected journal lines for 1001, 8100 and 8200 are unchanged.

The same question applies to the LS reader, so I give it its own test. Three sent rows share date and amount, and they are handed over in the order 4004, 2002, 1001, while the file holds 0580 for 1001 and then 0530 for 2002. Pairing by position would mark 4004 as received; pairing by amount could not tell the rows apart. The expected result is PaymentReceived for 1001, Rejected for 2002 and FileSent for 4004. I sort the settlement strings before comparing, because the order of the received payments is not what this test is about.

In the bank helper test, the BIC that is accepted has eleven characters, and the one that is refused has eight characters as well as digits in the country position. A validator that refused every eight-character code would satisfy both lines. An eight-character code with DK in the country position must be accepted, and the eleven-character form with 12 there must be refused. Both follow from the standard layout, where the last three characters are optional.

The calendar lines have two gaps. 22 April 2019 at noon is not a bank day, but a helper that tripped over any time other than midnight would say the same, so I also ask for 23 April at noon and expect true. The adjustment is tried only on dates that must move: the 18th goes forward to the 23rd and the 22nd goes back to the 17th. A version that always stepped at least one day would give those results too. Starting from the 23rd at 09:30, both directions should return the same moment.

All of this stays in the test code. No factory changes, since the second claim, the sent rows and the merged pairs can be built with Trans and Mandates as they are. The comment describing rows 8 and 9 has to follow the new row, and the range in the assertion goes from 8 to 9.

What remains uncertain is whether the program behaves as the comments promise in each control. If one of the new assertions fails, that is a finding about the helper and not a reason to soften the test, but the accepted merged totals of 30 and 6 and the sent row without a mandate are the ones I would look at first.

@@ -147,28 +147,56 @@
         // Each row breaks one rule. Row 2 has no mandate for 1002. Row 3 falls on the Saturday of
         // Due's week (6 minus DayOfWeek added to Due). Row 4 is a week back, moved back to a bank
         // day, so its deadline has passed. Row 5 is 120 days ahead, beyond the window. Rows 6 and
-        // 7 collect from 1003 on the same day, and both fail. Row 8 is already FileSent and gets
-        // no error.
+        // 7 collect from 1003 on the same day, and both fail. Rows 8 and 9 are already FileSent
+        // and get no error. Row 8 would be valid unsent as well; row 9 has no mandate for 1004, so
+        // only its status keeps it from failing like row 2.
         var rows = new[]
         {
             eur, Trans(2, "1002", Due, 10), Trans(3, "1001", Due.AddDays(6 - (int)Due.DayOfWeek), 10),
             Trans(4, "1001", Common.AdjustToNextBankDay(CountryCode.Denmark, DateTime.Today.AddDays(-7), false), 10),
             Trans(5, "1001", Common.AdjustToNextBankDay(CountryCode.Denmark, DateTime.Today.AddDays(120)), 10),
             Trans(6, "1003", Due, 10), Trans(7, "1003", Due, 20), Trans(8, "1001", Due, 10, FileSent),
+            Trans(9, "1004", Due, 10, FileSent),
         };
         Common.DirectPaymentHelperInstance(fmt).ValidatePayments(Dk, rows, fmt, Mandates("1001", "1003"), false, false, out var errors);
         // Only the first word of each row's message is compared; a row without an error gives
         // null.
-        Assert.Equal(new[] { "Only", "MandateNotRegistered", "PaymentDateNotABankday", "DeadlineHasPassed", "PaymentDateNotValid", "OnlyOneCollectionPerDay", "OnlyOneCollectionPerDay", null },
-            Enumerable.Range(1, 8).Select(r => errors.SingleOrDefault(e => e.RowId == r)?.Message.Split(' ')[0]));
-
-        // A merged payment that nets to zero is refused for every row in it.
-        var merged = new[] { Trans(1, "1001", Due, 10), Trans(2, "1001", Due, -10) };
-        // A shared MergeDataId puts both rows in one merged payment, which nets 10 - 10 = 0.
-        foreach (var t in merged)
-            t.MergeDataId = "1001-x";
-        Common.DirectPaymentHelperInstance(fmt).ValidatePayments(Dk, merged, fmt, Mandates("1001"), true, false, out errors);
-        Assert.Equal(new[] { 1, 2 }, errors.Select(e => e.RowId));
+        Assert.Equal(new[] { "Only", "MandateNotRegistered", "PaymentDateNotABankday", "DeadlineHasPassed", "PaymentDateNotValid", "OnlyOneCollectionPerDay", "OnlyOneCollectionPerDay", null, null },
+            Enumerable.Range(1, 9).Select(r => errors.SingleOrDefault(e => e.RowId == r)?.Message.Split(' ')[0]));
+    }
+
+    [Fact]
+    public void MergedPaymentIsJudgedByItsNetAmount()
+    {
+        var fmt = Nets();
+        // Validates two rows for account 1001 on the same day, row 1 at 10 and row 2 at the given
+        // amount. Returns the row id and the first word of the message for each error.
+        Func<double, bool, string[]> check = (second, merge) =>
+        {
+            var rows = new[] { Trans(1, "1001", Due, 10), Trans(2, "1001", Due, second) };
+            // A shared MergeDataId puts both rows in one merged payment.
+            if (merge)
+            {
+                foreach (var t in rows)
+                    t.MergeDataId = "1001-x";
+            }
+            Common.DirectPaymentHelperInstance(fmt).ValidatePayments(Dk, rows, fmt, Mandates("1001"), merge, false, out var errors);
+            return errors.Select(e => e.RowId + " " + e.Message.Split(' ')[0]).ToArray();
+        };
+
+        // Kept apart, the rows are two collections on one day. Merged, they are one collection of
+        // 30, and the daily rule no longer applies.
+        Assert.Equal(new[] { "1 OnlyOneCollectionPerDay", "2 OnlyOneCollectionPerDay" }, check(20, false).OrderBy(e => e, StringComparer.Ordinal));
+        Assert.Empty(check(20, true));
+        // A negative row is fine as long as the merged payment stays positive: 10 - 4 = 6.
+        Assert.Empty(check(-4, true));
+
+        // A merged payment that nets to zero, 10 - 10, is refused for every row in it, and not
+        // because the rows share a day.
+        var zero = check(-10, true);
+        Assert.Equal(new[] { "1", "2" }, zero.Select(e => e.Split(' ')[0]));
+        Assert.DoesNotContain("1 OnlyOneCollectionPerDay", zero);
+        Assert.DoesNotContain("2 OnlyOneCollectionPerDay", zero);
     }
 
     [Fact]
@@ -259,6 +287,10 @@
         var d = string.Join("\r\n", Start0602, Rec042("11111", "0580", "1001", 100), Rec042("22222", "0530", "2002", 200), Rec042("11111", "0585", "1003", 300));
         Assert.Equal(DirectDebitFileResult.Success, analyzer.AnalyzeFile("D0602.txt", d, out var split));
         Assert.Equal(new[] { "11111 2", "22222 1" }, split.Select(s => s.directDebitId + " " + Lines(s.sbFileContent.ToString()).Length));
+        // The counts would also fit if records were swapped between the creditors, so the customer
+        // numbers at offset 25 show which record went where.
+        Assert.Equal(new[] { "11111: 1001 1003", "22222: 2002" },
+            split.Select(s => s.directDebitId + ": " + string.Join(" ", Lines(s.sbFileContent.ToString()).Select(l => l.Substring(25, 15).TrimStart('0')))));
 
         // A text receipt: the spaces are removed from the CVR to give dataSupplierNo, and the
         // creditor number comes from the line after KREDITOR.
@@ -266,6 +298,8 @@
         Assert.Equal("00012345 12345678", split.Single().directDebitId + " " + split.Single().dataSupplierNo);
         // A delivery type the analyzer does not recognise gives Unknown.
         Assert.Equal(DirectDebitFileResult.Unknown, analyzer.AnalyzeFile("D01.txt", d.Replace("0602", "0777"), out split));
+        // Under the file name that succeeded above, the delivery type is the only difference.
+        Assert.Equal(DirectDebitFileResult.Unknown, analyzer.AnalyzeFile("D0602.txt", d.Replace("0602", "0777"), out split));
     }
 
     [Fact]
@@ -302,6 +336,29 @@
     }
 
     [Fact]
+    public void LsReturnRecordsFindTheirRowByCustomerNumber()
+    {
+        // Three sent rows with the same date and amount, so only the customer number tells them
+        // apart.
+        var waiting = Trans(4, "4004", Easter, 100, FileSent);
+        var rejected = Trans(2, "2002", Easter, 100, FileSent);
+        var paid = Trans(1, "1001", Easter, 100, FileSent);
+        var helper = Common.DirectPaymentHelperInstance(Nets());
+        helper.DirectDebitId = "12345";
+        helper.PaymFormatImport = Nets();
+        // The file has 1001 before 2002, the reverse of the rows, and does not mention 4004.
+        var content = string.Join("\r\n", Start0602, Rec042("12345", "0580", "1001", 10000), Rec042("12345", "0530", "2002", 10000));
+        var file = new DebtorPaymentFile { _Filename = "D0602.txt", _CredDirectDebitId = "12345", _Data = Encoding.ASCII.GetBytes(content) };
+        var api = new CrudAPI((Torlatec.API.Service.Session)null, null);
+        var res = helper.GetReturnFiles(api, new[] { waiting, rejected, paid }, Mandates("1001", "2002", "4004"), file, null, null);
+
+        Assert.Equal(DirectPaymentResults.Success, res.Result);
+        // The row without a record keeps its status.
+        Assert.Equal(new[] { PaymentReceived, Rejected, FileSent }, new[] { paid._PaymentStatus, rejected._PaymentStatus, waiting._PaymentStatus });
+        Assert.Equal(new[] { "1001 1", "2002 2" }, res.PaymentsReceived.Select(p => $"{p.DCAccount} {p.Settlements}").OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void IcelandPaymentFileBecomesJournalLines()
     {
         // PaymFormatImport supplies the interest, fee and bank accounts used for the journal
@@ -310,12 +367,17 @@
         helper.PaymFormatImport = Iceland();
         var claim = Trans(7, "1001", Easter, 1000, FileSent);
         claim._PaymentRefId = 42;
+        // A second open claim has 42 as its row id but 43 as its reference, so only a match on the
+        // reference reaches the right claim.
+        var other = Trans(42, "2002", Easter, 1000, FileSent);
+        other._PaymentRefId = 43;
         // TotalAmount 1070 = 1000 principal + 50 default interest + 20 notice charge; Reference 42
         // matches the claim's _PaymentRefId.
         var xml = "<P><Payment><Reference>42</Reference><BookingDate>2019-04-25</BookingDate><TotalAmount>1070</TotalAmount><DefaultInterestAmount>50</DefaultInterestAmount><NoticeChargeAmount>20</NoticeChargeAmount></Payment></P>";
-        var res = helper.GetReturnFiles(null, new[] { claim }, null, new DebtorPaymentFile { _Data = Encoding.UTF8.GetBytes(xml) }, null, null);
+        var res = helper.GetReturnFiles(null, new[] { other, claim }, null, new DebtorPaymentFile { _Data = Encoding.UTF8.GetBytes(xml) }, null, null);
 
         Assert.Equal(PaymentReceived, claim._PaymentStatus);
+        Assert.Equal(FileSent, other._PaymentStatus);
         // Each part becomes a negative line offset against bank account 5800: debtor 1001 settles
         // row 7 for 1000, account 8100 takes the interest of 50, and account 8200 takes the fee of
         // 20.
@@ -355,12 +417,21 @@
         Assert.False(Common.ValidateIBAN("DK51 0040 0440 1162 43"));
         Assert.True(Common.ValidateBIC("dabadkkkxxx"));
         Assert.False(Common.ValidateBIC("DABA12KK"));
-
-        // A holiday at noon is not a bank day. Moving forward keeps the time of day, and passing
-        // false moves backward to the previous bank day instead.
+        // The length is not what decides: eight characters pass with country letters, and eleven
+        // are refused with digits in their place.
+        Assert.True(Common.ValidateBIC("DABADKKK"));
+        Assert.False(Common.ValidateBIC("DABA12KKXXX"));
+
+        // A holiday at noon is not a bank day, while the next day at noon is. Moving forward keeps
+        // the time of day, and passing false moves backward to the previous bank day instead.
         Assert.False(Common.IsBankDay(CountryCode.Denmark, new DateTime(2019, 4, 22, 12, 0, 0)));
+        Assert.True(Common.IsBankDay(CountryCode.Denmark, new DateTime(2019, 4, 23, 12, 0, 0)));
         Assert.Equal(new DateTime(2019, 4, 23, 9, 30, 0), Common.AdjustToNextBankDay(CountryCode.Denmark, new DateTime(2019, 4, 18, 9, 30, 0)));
         Assert.Equal(new DateTime(2019, 4, 17), Common.AdjustToNextBankDay(CountryCode.Denmark, new DateTime(2019, 4, 22), false));
+        // A date that already is a bank day stays put in both directions.
+        var bankDay = new DateTime(2019, 4, 23, 9, 30, 0);
+        Assert.Equal(bankDay, Common.AdjustToNextBankDay(CountryCode.Denmark, bankDay));
+        Assert.Equal(bankDay, Common.AdjustToNextBankDay(CountryCode.Denmark, bankDay, false));
         // Holiday names come back in Danish.
         Assert.Equal("Juleaftensdag", Common.BankHolidayName(CountryCode.Denmark, new DateTime(2019, 12, 24, 10, 0, 0)));
     }
